The child array of the journal entry is hard to read and risky to extend. Its size, 13, is written twice in `ac`, and the slots are filled with bare numbers that run out of sequence, so 6 comes before 5 and 12 comes before 8. Nothing in the assignments says which element a number stands for. We want the layout stated once, readable in order by element name, with the array size and `base.n` following from it. Every element must keep the position it has today, and nothing changes for callers.

The heart of the problem is that `ac` knows the layout of `evm` only as loose numbers. It allocates `new sAt[13]`, sets `base.n` to a second literal 13, and later assigns thirteen elements by explicit index. The comments there admit the weakness: one says the sizes "must agree with the slots filled below", another explains at length how the slot order departs from the creation order. When a comment has to hold an invariant together, I would rather have the code do it.

The assignments themselves do not help a reader. They run 0 to 4, then 6, 5, 7, and then 12, 10, 11, 9, 8. The right-hand sides are names such as `t`, `r`, `D` and `b`, which say nothing about the element. To learn what sits in slot 9, I have to find `evm[9]`, note that it holds `b`, and then look up how `b` was built. The answer is IsAmountsEnteredInHomeCurrency, and it ought to be readable where the slot is defined.

The position of an element very probably matters beyond this class, since an ordered child array in a request object is likely to decide the order in which elements are written or read. I cannot confirm that from `ac` alone, so I treat it as a constraint: every element must end up at exactly the index it has now. This is a rewrite of how the layout is expressed, not of the layout.

My approach is to give each position a private constant named after the element it holds, list those constants in ascending order at the top of the class, and derive the count from the last of them. `SlotLines` is 12, `SlotCount` is `SlotLines + 1`, and so the array length and `base.n` both come out as 13. Except for the line collection, which is built without a tag, the names follow the tag each element is built with, as `fet` shows: it is created with "TxnID" and goes to `SlotTxnID`.

Two concrete positions show that nothing moves. Today `evm[6] = r` is written before `evm[5] = B`, so RefNumber sits at 6 and TxnDate at 5. Under the new lines `evm[SlotTxnDate] = B` comes first and `evm[SlotRefNumber] = r` follows, with the constants at 5 and 6. The array holds the same references in the same places. Storing into distinct slots of an array has no side effect that depends on the order, so sorting the assignments is safe.

The benefit shows when the layout grows. Suppose a new element has to go at position 8. Today every literal from 8 to 12 must be raised, in an order that jumps around, and both 13s must become 14. If the array is enlarged but `base.n` is forgotten, the new last slot is probably ignored without complaint. If neither is changed, the store to index 13 throws an IndexOutOfRangeException. With the constants, I renumber one ascending run, `SlotLines` becomes 13, and `SlotCount` becomes 14 in both uses.

I considered dropping the indices altogether and building the array with an initializer that lists the elements in order. It would be shorter, and the length would take care of itself. The catch is timing. The array and `base.n` are set before the first child is created, and each child receives `this`. An initializer can only run after the children exist, so their constructors would see a parent whose array has not yet been allocated. Whether any of them looks at it would have to be checked, and I prefer not to depend on the answer.

For the same reason I leave the creation of the elements alone, including its order. It would be tempting to sort those calls into slot order too, so that the two sequences match. But a constructor that is handed its parent could in principle register something there, and the gain would only be cosmetic. The short comment above the assignments therefore still needs to say that slot order and creation order differ.

An enum would also give names to the positions, but an array index needs an int, so every use would carry a cast. Plain constants read better here and cost nothing: the compiler folds them into the same values that stand there now. Keeping them private means no other class can start to rely on them.

The field declarations suffer from the same opacity, so I put them in slot order and give each a one-line summary naming its element. Types, names and accessibility stay exactly as they are, because other code in the assembly may reach these internal fields directly. None of the reordered declarations has an initializer, so moving them has no effect at run time. The declaration of `fet` and its summary stay put, since that text about the first slot remains true.

One element needs a special word. The exchange rate is stored in `f`, which this class does not declare; it is an inherited field. Someone matching declarations against the constants would find a gap between the currency and the line collection, so I leave a comment at that point saying where it lives. The assignment keeps using the plain name `f`, so it resolves to the same field as before.

Two other comments have to move with the code. The one at the top of the file speaks of a 13-slot array, a third copy of the number, and should refer to the named positions instead. The summary above `zW` says a journal entry records no such positions, which stops being true once the class has constants for them. The methods still return -1, as before, so I reword it to say that these constants serve `ac` alone and are not reported there.

Named constants do not catch every mistake. Two of them could be given the same number by accident, and the compiler would accept it, leaving one slot null. Likewise, an element placed after the line collection would require `SlotCount` to be based on the new last name. The comment over the list spells out that rule. I do not add a run-time check, because that would bring a new failure path into a constructor that has none for this today, and an ascending run of numbers makes a duplicate easy to spot.

A test should pin the layout itself and not the constants. After construction, `evm` should have length 13, `base.n` should be 13, and each slot should hold the very object its field refers to: `fet` at 0, `F` at 3, `B` at 5, `r` at 6, `feu` at 8, `b` at 9, `fev` at 10, `f` at 11 and `n` at 12, with the rest alike. Writing plain numbers in the test is deliberate, since a renumbering slip would otherwise pass unnoticed. The same assertions hold for the present code, which makes them a fair check that the rewrite preserves it.

@@ -1,7 +1,8 @@
 /*
  * Describes a journal entry for modification requests. The constructor keeps the parent only when
  * it is a gHc, then calls ac, which builds the header fields and the sYH line collection and lays
- * them into the 13-slot evm array. The getters and setters pass straight through to those field
+ * them into the evm array at the positions named by the slot constants. The getters and setters
+ * pass straight through to those field
  * objects, so ac must run before any of them is used. uc and aL check the request version through
  * S before work goes on.
  */
@@ -10,21 +11,54 @@
 {
     internal sealed class sYK : sAH
     {
+        // Positions of the child elements within evm, in ascending order. This list is the only
+        // place that states the layout: ac sizes the array and fills every slot through these names.
+        // To add an element, give it a position here, renumber those after it and keep SlotCount
+        // one past the highest position.
+        private const int SlotTxnID = 0;
+        private const int SlotTimeCreated = 1;
+        private const int SlotTimeModified = 2;
+        private const int SlotEditSequence = 3;
+        private const int SlotTxnNumber = 4;
+        private const int SlotTxnDate = 5;
+        private const int SlotRefNumber = 6;
+        private const int SlotIsAdjustment = 7;
+        private const int SlotIsHomeCurrencyAdjustment = 8;
+        private const int SlotIsAmountsEnteredInHomeCurrency = 9;
+        private const int SlotCurrencyRef = 10;
+        private const int SlotExchangeRate = 11;
+        private const int SlotLines = 12;
+
+        // Number of slots in evm; the line collection holds the last one.
+        private const int SlotCount = SlotLines + 1;
+
         /// <summary>
         /// Transaction ID field; S reads it, and ac places it in the first slot of evm.
         /// </summary>
         internal sXY fet;
+        /// <summary>TimeCreated element.</summary>
+        internal sXY A;
+        /// <summary>TimeModified element.</summary>
+        internal sXY t;
+        /// <summary>EditSequence element.</summary>
+        internal sXY F;
+        /// <summary>TxnNumber element.</summary>
         internal sXK N;
-        internal sXY A;
-        internal sXY t;
-        internal sXY F;
+        /// <summary>TxnDate element.</summary>
         internal sXH B;
+        /// <summary>RefNumber element.</summary>
         internal sXY r;
+        /// <summary>IsAdjustment element.</summary>
+        internal sXz D;
+        /// <summary>IsHomeCurrencyAdjustment element.</summary>
+        internal sHJ feu;
+        /// <summary>IsAmountsEnteredInHomeCurrency element.</summary>
+        internal sHJ b;
+        /// <summary>CurrencyRef element.</summary>
+        internal sHm fev;
+        // The ExchangeRate element comes next in evm; it is held in the inherited field f.
+        /// <summary>Line collection, always in the last slot.</summary>
         internal sYH n;
-        internal sXz D;
-        internal sHJ b;
-        internal sHJ feu;
-        internal sHm fev;
 
 		internal override string aB()
 		{
@@ -32,7 +66,7 @@
         } // aB()
 		/// <summary>
 		/// Returns -1 here and in zy, unlike sYX, which reports real positions within its evm
-		/// array; a journal entry records no such positions.
+		/// array; the slot constants of a journal entry serve ac alone and are not reported here.
 		/// </summary>
 		internal override int zW()
 		{
@@ -50,10 +84,9 @@
 		protected internal override void ac()
         {
 
-            // The array size and base.n are both 13 and must agree with the slots filled below,
-            // indices 0 through 12.
-            evm = new sAt[13];
-            base.n = 13;
+            // SlotCount gives both the array size and base.n, so the two always agree.
+            evm = new sAt[SlotCount];
+            base.n = SlotCount;
 
             // ** Create child (Element) Elements
             fet = new sXY(this, "", "Id", "TxnID", 0x2,0x0,0);
@@ -79,27 +112,21 @@
             D.K("3.0");
 
 
-            // Slots are filled by explicit index, so the order in evm differs from the creation
-            // order above: TimeCreated and TimeModified come before EditSequence, TxnDate comes
-            // before RefNumber, and the line collection n takes the last slot, 12.
-            evm[0] = fet;
-            evm[1] = this.A;
-            evm[2] = t;
-            evm[3] = F;
-            evm[4] = N;
-
-
-            evm[6] = r;
-            evm[5] = B;
-
-            evm[7] = D;
-
-
-            evm[12] = n;
-            evm[10] = fev;
-            evm[11] = f;
-            evm[9] = b;
-            evm[8] = feu;
+            // Each element goes into its named slot, listed here in slot order, which differs
+            // from the creation order above.
+            evm[SlotTxnID] = fet;
+            evm[SlotTimeCreated] = A;
+            evm[SlotTimeModified] = t;
+            evm[SlotEditSequence] = F;
+            evm[SlotTxnNumber] = N;
+            evm[SlotTxnDate] = B;
+            evm[SlotRefNumber] = r;
+            evm[SlotIsAdjustment] = D;
+            evm[SlotIsHomeCurrencyAdjustment] = feu;
+            evm[SlotIsAmountsEnteredInHomeCurrency] = b;
+            evm[SlotCurrencyRef] = fev;
+            evm[SlotExchangeRate] = f;
+            evm[SlotLines] = n;
         }
         public sYK(object fr, object sdk)
             : base(sdk)
